The Channel BW knob and step keys work from a list whose top follows the active IF rather than the parameter's own maximum. Where the two differ, the list can run past the allowed range or stop short of it, and it can hold the top value twice. The list should hold distinct values and end exactly at the Channel BW maximum, so every position is usable.

The knob list for Channel BW is put together from two tables and then closed with MAXChanBwRange, the active IF's widest information bandwidth held to 1.6e8. That figure is only the channel maximum where the wider limit applies; elsewhere the parameter stops at 8e6 whatever the IF can do. The list never looks at the parameter, so its top and the real maximum can disagree. The same list feeds the step keys through MultipleBy2StepProvider, so both controls inherit the mismatch.

There are two further gaps in the same loops. Flat-top entries go in with no upper test at all, while channel-table entries are tested against the cap. And because the cap is always appended, a flat-top entry equal to it leaves that value in the list twice. A repeated value probably shows up as a knob tick that does nothing, though that depends on how ExplicitSequenceProvider walks its values. What the parameter does with a value above its maximum, clamping or refusing it, also still has to be checked; either way such a position is of no use.

Take an IF giving 4e7 while Channel BW stops at 8e6. Today the list ends at 4e7, and a channel-table entry of 1e7 would be in it; with the parameter's maximum as the limit, 1e7 is left out and the list ends at 8e6. Take next a wide-limit case where the cap is 4e6 and the flat-top table holds 4e6 and 5e6. Today the sorted list ends 4e6, 4e6, 5e6; afterwards it ends at a single 4e6.

I read the limit from ChannelBW.MaxValue instead of working out the choice between the two limits again, because a second copy of that decision could drift from the first. Taking the smaller of MAXChanBwRange and the maximum would be tempting, but it fails when the IF offers less than 8e6 and the parameter still allows 8e6: the knob would then stop short. Using a strict less-than in both loops and appending the maximum once settles the duplicate at the top. For the channel table I check against the list being built instead of using Array.BinarySearch, which drops the reliance on rbwFlatTopTable being ascending and also catches a value repeated inside the channel table. The linear search should cost little for tables that are walked once during construction.

The comment on MAXChanBwRange calls it the top entry of the knob list, which stops being true in general, so it has to change too. The constructor keeps its signature, so ADemodMeasurement goes on passing its data dictionary and ScpiName as before. A test should pin the last list value to the Channel BW maximum with the IF above, below and equal to 8e6, and confirm that the values strictly ascend. The lower end of the list stays as the tables give it, since the IF has no influence there.

@@ -44,7 +44,8 @@
             double maxInfoBW = InfoBwUtils.GetMaxInfoBW(db);
             // Clamps the widest information bandwidth of the active IF to 1.6e8. For example,
             // 2.5e8 becomes 1.6e8 while 4e7 stays 4e7. The result caps the channel and requested
-            // bandwidths and is the top entry of the channel knob list.
+            // bandwidths where the wider limit applies; elsewhere both stop at 8e6. The channel
+            // knob list follows ChannelBW.MaxValue, not this value directly.
             double MAXChanBwRange = (maxInfoBW > 1.6e8) ? 1.6e8 : maxInfoBW;
 
             RFResBW = new FrequencyParameter();
@@ -94,30 +95,29 @@
             {
                 ChannelBW.DefaultValue = 400000;
             }
-            // The knob list is every flat-top entry, plus each channel-table entry below the cap
-            // that is not already in the flat-top table, plus the cap itself, sorted ascending.
+            // The knob list is every flat-top entry below the channel maximum, plus each
+            // channel-table entry below it that is not already listed, plus the maximum itself,
+            // sorted ascending. The maximum may lie above or below what the active IF offers.
+            double knobMaximum = ChannelBW.MaxValue;
             List<double> rbwChanlist = new List<double>();
             foreach (var i in rbwFlatTopTable)
             {
-                rbwChanlist.Add(i);
+                if (i < knobMaximum)
+                {
+                    rbwChanlist.Add(i);
+                }
             }
 
             foreach (var i in rbwChannelTable)
             {
-                if (i < MAXChanBwRange)
+                if (i < knobMaximum && !rbwChanlist.Contains(i))
                 {
-                    // BinarySearch returns a negative index when the value is absent, which is why
-                    // it is tested against -1. It needs rbwFlatTopTable in ascending order to
-                    // answer correctly.
-                    if (Array.BinarySearch(rbwFlatTopTable, i) <= -1)
-                    {
-                        rbwChanlist.Add(i);
-                    }
+                    rbwChanlist.Add(i);
                 }
             }
-            // The cap is appended even if no table reaches it, so the knob can always dial the
-            // maximum; sorting afterwards puts it in order among the entries.
-            rbwChanlist.Add(MAXChanBwRange);
+            // The maximum is appended even if no table reaches it, so the knob can always dial it.
+            // Both loops leave out an equal entry, so it appears only once.
+            rbwChanlist.Add(knobMaximum);
             rbwChanlist.Sort();
             ExplicitSequence explicitSequence = new ExplicitSequence(rbwChanlist.ToArray());
             // The knob uses this list provider directly, and the step keys use it wrapped. Both
